Banner callbacks on iOS are not safe at the edges. A banner can be disposed while a load, click or impression is still on its way, and the callback then works on a handle that is already freed. It can fail inside native code or reach a different banner. Disposing the same banner twice has a similar risk. An exception thrown by a game's own banner event handler also escapes into native code. Late callbacks for a disposed banner should be ignored, repeated disposal should be harmless, and handler exceptions should show up in the Unity log instead of leaving the callback.

The banner gives the native side a value to identify itself with, and today that value is a GCHandle converted to an IntPtr in the constructor. Every callback receives it as clientPtr and turns it back into a BannerView through IntPtrToBanner, which casts to GCHandle and reads Target. That works as long as the handle is allocated. Nothing in that path asks whether it still is.

Ad events are asynchronous, so a callback arriving after the owner has let go of the banner is an ordinary situation. Dispose frees the handle and does not tell the native side anything in those lines. A load that was requested a moment earlier, or a click on a banner still on screen, can therefore come back with a value that no longer stands for anything.

What happens then depends on the runtime's handle table. The null check in each callback looks like it covers a vanished banner, but it only helps if Target happens to yield null. A freed slot can be given to the next allocation, and Target then returns whatever lives there now. If that is another BannerView, the cast succeeds and the wrong banner raises its event. A zero value is worse in a plainer way, because the cast from IntPtr.Zero to GCHandle throws.

Dispose has the same root problem. It frees through a temporary GCHandle made from client, and the client field keeps its old value. A second call converts that same value and frees it again. In the mild case this is an error; in the bad case the slot already belongs to something else, and that other object loses its handle. A Dispose method is expected to tolerate repeated calls.

The third gap is on the way out. Each callback invokes the game's event directly, so an exception thrown in a handler travels up through the static method and into the native caller. Native frames are not prepared to unwind a managed exception, and on iOS the likely result is that the whole app terminates. A mistake in a game's click handler should not cost that much, and it should be readable in the log.

My first thought is to zero the client field on disposal and test for zero. That settles the double Dispose, but not the late callback, because the native side holds its own copy of the old value. A set of live handle values next to the GCHandle gets closer, yet it still fails when a slot is reused: the old number is then live again on behalf of a new banner, and the late event goes to the wrong object.

So I stop using the handle as an identity. Each banner gets a number from a counter that only goes up, and a static dictionary maps live numbers to banners. The native side has no way to interpret a GCHandle anyway, so it can probably do nothing with the value except hand it back, and any distinct pointer-sized number serves. Since numbers are not reused, an old value can only mean the banner that once owned it or nobody. The counter starts at 1, which leaves zero free to mean no banner.

With two banners created in order, the first gets 1 and the second gets 2. Suppose the first is disposed and a load result for it arrives afterwards. Under the present code the callback reads Target through the freed handle, and if the second banner was created after the disposal and took over the slot, its OnAdLoaded fires with the first one's placement. Under the new code the lookup of 1 finds nothing, IntPtrToBanner returns null, and the callback ends without raising anything.

For the handler case, take an OnAdError subscriber that throws on error code 3. Today the exception leaves OnBannerAdErrorCallBack and goes into native code. Afterwards the callback catches it, passes it to Debug.LogException and returns normally. The handler still receives the same code and message, and a handler that does not throw sees no difference. If several subscribers are attached to one event, a throwing one still keeps the later ones from being called, as it does now.

All four callbacks have the same shape, so the lookup, the null check and the catch belong in one private helper that takes the client value and what to do with the banner. Repeating a try block four times would invite the next callback to forget it. The static callback methods keep their signatures and their MonoPInvokeCallback attributes, because those are what ahead-of-time compilation needs to make them callable from native code. In the loaded callback, building the object passed to the event moves inside the guarded part too, so a failure there is caught as well.

Access to the dictionary is locked. I do not want to assume that every callback arrives on the same thread that creates and disposes banners, and the critical sections are tiny. The lock covers only the lookup, the registration and the removal. It is released before any event is raised, so a handler that disposes its own banner, or creates another one, cannot get stuck on it or disturb a lookup in progress.

Lifetime stays as it is. A normal GCHandle keeps its target alive until it is freed, and the dictionary holds an equally strong reference until Dispose removes it. A banner that nobody disposes is therefore kept alive just as before, and can still raise events even if the game has dropped its own reference. Weak references would change that quietly, so I leave them out.

IntPtrToBanner is public and keeps its name and signature. For the value of a live banner it returns the same banner, and for anything unknown, zero included, it now returns null instead of depending on the handle table. The only caller that could notice is one that allocates its own GCHandle for a banner and passes it here. That is improbable, since the client field is private, but it is worth a search through the program. The comment on that field calls it a raw native pointer, which is wrong for the new value, so it has to change too. The other ad formats are outside this task.

Tests should pin down that IntPtrToBanner gives null for zero and for a value whose banner is disposed, even when a new banner has been created in between, and that a live banner still gets its events with the same arguments. Disposing one banner twice with a second one alive should leave the second fully working. A throwing handler should produce a logged exception and a normal return. The callbacks are private and the constructor registers with the native library, so this probably needs a device build or a stub for the native functions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AOT;
 
@@ -82,7 +83,13 @@
 /// <summary>Ad banner view.</summary>
 public class BannerView : IDisposable, ILorvitorBannerAd {
 
-    /// <summary>Raw native bannerAd ptr.</summary>
+    /// <summary>Banners not yet disposed, by the client value that native callbacks hand back.</summary>
+    private static readonly Dictionary<IntPtr, BannerView> liveBanners = new Dictionary<IntPtr, BannerView>();
+
+    /// <summary>Last client value given out. Values start at 1 and are never reused.</summary>
+    private static long lastClient;
+
+    /// <summary>Opaque value that identifies this banner to the native side.</summary>
     private IntPtr client;
     private string adID;
     private AdSize size;
@@ -94,7 +101,10 @@
         this.size = size;
         this.x = x;
         this.y = y;
-        client = (IntPtr) GCHandle.Alloc(this);
+        lock (liveBanners) {
+            client = new IntPtr(++lastClient);
+            liveBanners.Add(client, this);
+        }
         SetBannerCallBack();
     }
 
@@ -115,53 +125,70 @@
     private static LorvitorOnBannerAdLoaded bannerAdLoadedCallback;
     [MonoPInvokeCallback(typeof(LorvitorOnBannerAdImpression))]
     private static void OnBannerAdImpressionCallBack(IntPtr clientPtr) {
-        BannerView banner = IntPtrToBanner(clientPtr);
-        if (banner != null) {
+        NotifyBanner(clientPtr, banner => {
             if (banner.OnAdImpression != null) {
                 banner.OnAdImpression.Invoke();
             }
-        }
+        });
     }
     private static LorvitorOnBannerAdError bannerAdErrorCallback;
     [MonoPInvokeCallback(typeof(LorvitorOnBannerAdClick))]
 
     private static void OnBannerAdClickCallBack(IntPtr clientPtr) {
-        BannerView banner = IntPtrToBanner(clientPtr);
-        if (banner != null) {
+        NotifyBanner(clientPtr, banner => {
             if (banner.OnAdClick != null) {
                 banner.OnAdClick.Invoke();
             }
-        }
+        });
     }
     private static LorvitorOnBannerAdImpression bannerAdImpressionCallback;
     [MonoPInvokeCallback(typeof(LorvitorOnBannerAdError))]
 
     private static void OnBannerAdErrorCallBack(IntPtr clientPtr, int n, String s) {
-        BannerView banner = IntPtrToBanner(clientPtr);
-        if (banner != null) {
+        NotifyBanner(clientPtr, banner => {
             if (banner.OnAdError != null) {
                 banner.OnAdError.Invoke(n, s);
             }
-        }
+        });
     }
     private static LorvitorOnBannerAdClick bannerAdClickCallback;
     [MonoPInvokeCallback(typeof(LorvitorOnBannerAdLoaded))]
 
     private static void OnBannerAdLoadedCallBack(IntPtr clientPtr, string s) {
-        BannerView banner = IntPtrToBanner(clientPtr);
-        if (banner != null) {
+        NotifyBanner(clientPtr, banner => {
             if (banner.OnAdLoaded != null) {
                 CynotraBanner cynotraBanner = new CynotraBanner();
                 cynotraBanner.setPlacementId(s);
                 banner.OnAdLoaded.Invoke(cynotraBanner);
             }
-        }
+        });
     }
 
 #endregion
 
+    /// <summary>
+    /// Runs notify for the banner behind clientPtr. Does nothing if that banner is disposed.
+    /// The caller is native code, so an exception from a handler is logged and goes no further.
+    /// </summary>
+    private static void NotifyBanner(IntPtr clientPtr, Action<BannerView> notify) {
+        BannerView banner = IntPtrToBanner(clientPtr);
+        if (banner == null) {
+            return;
+        }
+        try {
+            notify(banner);
+        } catch (Exception e) {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>Returns the live banner for a client value, or null if there is none.</summary>
     public static BannerView IntPtrToBanner(IntPtr banner) {
-        return ((GCHandle) banner).Target as BannerView;
+        BannerView view;
+        lock (liveBanners) {
+            liveBanners.TryGetValue(banner, out view);
+        }
+        return view;
     }
 
     /// <summary>Occurs when the banner ad records an impression.</summary>
@@ -181,7 +208,10 @@
     }
 
     public void Dispose() {
-        ((GCHandle)client).Free();
+        // A second call finds nothing to remove, since no other banner ever gets this value.
+        lock (liveBanners) {
+            liveBanners.Remove(client);
+        }
         GC.SuppressFinalize(this);
     }
 
